On the report preferences screen, a report whose stored default sort matches none of the sorts now offered is shown with the last sort in the list selected, as though that were the stored choice. Anyone saving another change can then replace the default without knowing. The sort should appear as not chosen instead. Starting an edit should name the stored sort that is no longer offered and put the cursor on the sort choice. If the report offers any sorts, saving should require one, flagged the same way as a missing order. Reports offering no sorts must not be blocked.

The trouble sits in the loop in comboDefaults. It assigns nSCbSortBy.SelectedIndex to 1, 2 and so on up to countSorts, and compares SelectedValue with row.ItemArray[10] after each assignment. On a match it breaks with the right entry selected. Without a match it simply runs out, and the combo is left on the last index it tried. Searching and selecting are the same act here, so a failed search still leaves a selection behind.

Take a report with three sort rows whose values are name, date and type, and a stored default of region. Today the loop tries 1, 2 and 3, nothing equals region, and the combo rests on index 3, showing type. Nothing on the screen tells that apart from a report that really stores type. If the user goes on to change the title and save, type probably goes to the server as the new default, since the combo is bound to that column.

The same happens when the stored value is empty. A DBNull at index 10 turns into an empty string, no entry equals it, and the last sort is again presented as the choice. So there are two cases to separate: a report that names a sort which is gone, and a report that never had one. Both should look unchosen, but only the first has a name worth telling the user.

The combo already has a natural unchosen state. The loop starts at 1 and goes up to the number of sort rows, so the combo must hold one entry more than there are rows, and index 0 is the extra one in front. The doc comment also says index 0 is never compared. Selecting 0 after a failed search is therefore safe whenever there is at least one sort row, and it uses the same convention as the order check, which treats anything below 1 as not chosen.

I read the stored value once into storedSort before the loop starts. The present code reads row.ItemArray[10] on every pass while it is also moving a bound combo. I do not expect the binding to write back in the middle of the loop, but a single read removes the question, and I need the original text afterwards for the message anyway.

With no match and countSorts above zero, comboDefaults selects index 0 and keeps the text in a new field, unavailableSort, which is cleared before each search. For the region example the combo ends on 0 and the field holds region. For a stored value of date, the loop tries 1, then 2, and stops with 2 selected under both the present and the new lines, and the field stays null. The final tableID = 0 goes, because tableID now serves as the record of whether a match was found.

A blank combo alone would be puzzling, so the user needs to hear why. I considered a message as soon as the row becomes current, but that would interrupt someone merely scrolling through the reports, who may have no intention of changing anything. The edit button is the better moment: the user has just asked to change this report and can act on what the message says. The message names the stored value and asks for another choice before saving.

When that message appears, focus goes to nSCbSortBy instead of nSTBReportTitle, since that is the field needing attention. In every other case focus lands on the title as it does now. I place the check after base.btnEdit_Click and the rest of the handler, so the message comes up when the form has probably already been switched into its editing state and the combo can take focus.

There is a trap in keeping the missing value in a field: it outlives the problem. If the user picks date, saves, and clicks edit again on the same report without moving away, unavailableSort may still hold region. The warning therefore also checks that the combo is still unchosen. With index 2 selected it stays silent, even though the field has not been cleared. That avoids having to work out whether a save really succeeded, which the save handler would probably find hard to tell.

The unchosen test belongs in one small method, DefaultSortNotChosen, because both the warning and the validation depend on it. It is true only when sorts has been loaded, has at least one row in its first table, and the combo index is below 1. Using below 1 rather than equal to 0 also covers -1, which a bound combo can fall back to when it is handed a value that is not in its list.

ValidateDetails then needs one more condition beside the order check. The label that turns Firebrick is the Default Sort / Order label according to the doc comment, so it already speaks for both combos and I need no second one. I go through nSCbOrder.AssociatedLabel as the present lines do, rather than assume that nSCbSortBy has a label assigned, which would still have to be checked. The reset stays as it is: the colour clears only once everything passes.

This does tighten saving. A report with sorts on offer and nothing stored could until now be saved with whichever sort the loop left selected; now the user has to pick one. I think that is right, because the alternative is writing a blank or an accidental default. A report with no sort rows is different: there is nothing to pick, so comboDefaults leaves the combo alone, no warning appears, and the new condition is false. Only the order is then required, as today.

Both new helpers follow the wrapping used throughout this class, pushing a TortaraException frame or wrapping anything else, and btnEdit_Click already shows whatever reaches it. The constructor keeps its signature, so ReportForm creating the screen with new ReportPreferences() is unaffected. The comments on comboDefaults, btnEdit_Click and ValidateDetails all describe behaviour that shifts here, so each needs to say what now happens.

A test should pin the selected index for a matching value, a stale value and an empty value against the same three sorts: 2 for date, 0 for region and 0 for empty. It should check that the message appears only for the stale value, and not once a sort has been chosen. For validation, index 0 with sorts present must fail and redden the label, any index from 1 up must pass when the order is set and the base checks pass, and a report without sort rows must not fail on account of the sort.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// After the base edit handling, enables the assembly box only for system users, puts the
-        /// current user ID into txtBaseUserID and moves focus to the title.
+        /// current user ID into txtBaseUserID and moves focus to the title. When the stored default
+        /// sort is no longer offered, the user is told so and focus goes to the sort combo instead.
         /// </summary>
         protected override void btnEdit_Click(System.Object sender, System.EventArgs e)
         {
@@ -429,7 +430,11 @@
                     nSTBReportAssembly.Enabled = false;
                 }
                 txtBaseUserID.Text = MainSDIForm.appObject.UserID.ToString();
-                nSTBReportTitle.Focus();
+                if( WarnUnavailableSort() ) {
+                    nSCbSortBy.Focus();
+                } else {
+                    nSTBReportTitle.Focus();
+                }
             } catch (TortaraException exp)  {
                 exp.CallStack.Push(CLASS_NAME, sSubName);
                 Error.Show(exp);
@@ -536,12 +541,17 @@
             }
         }
 
+        // The stored default sort of the current report when its sort choices do not include it;
+        // null when a choice matched or the report offers no sorts.
+        private string unavailableSort;
+
         /// <summary>
         /// Selects the sort entry whose value equals default_sort_by_value at row index 10,
         /// matching colDefaultSortBy. It sets combo indices 1 through the number of sort rows in
         /// turn, compares string forms, and stops at the first match. Example: with three sort rows
         /// and the stored value on item 2, it tries 1, then 2, and stops. Index 0 is never
-        /// compared.
+        /// compared; it is selected when no entry matches, and the stored value is then kept in
+        /// unavailableSort. Without any sort rows the combo is left as it was filled.
         /// </summary>
         private void comboDefaults() {
 
@@ -555,19 +565,27 @@
                 // Reading Tables[1] requires the procedure to return at least two result sets;
                 // otherwise the indexer throws and the error is wrapped below.
                 int countTables = sorts.Tables[1].Rows.Count;
+
+                string storedSort = row.ItemArray[10].ToString();
+                unavailableSort = null;
 
                 for(int i = 1; i <= countSorts; i++) {
                     nSCbSortBy.SelectedIndex = i;
                     // SelectedValue is read straight after each assignment. A null value makes
                     // ToString throw, which ends the method through the general catch.
-                    if( nSCbSortBy.SelectedValue.ToString() == row.ItemArray[10].ToString() ) {
+                    if( nSCbSortBy.SelectedValue.ToString() == storedSort ) {
                         tableID = i;
                         nSCbSortBy.SelectedIndex = tableID;
                         break;
                     }
                 }
 
-                tableID = 0;
+                // Without a match the loop leaves the last sort selected, which would look like
+                // the stored choice, so go back to the entry that stands for no choice.
+                if( tableID < 1 && countSorts > 0 ) {
+                    nSCbSortBy.SelectedIndex = 0;
+                    unavailableSort = storedSort;
+                }
 
 
                 if( Convert.ToString(row.ItemArray[12]) != " " && row.ItemArray[12] != System.DBNull.Value ) {
@@ -732,18 +750,61 @@
         }
 
         /// <summary>
-        /// Adds one rule to the base checks: a default order must be chosen, meaning SelectedIndex
-        /// of at least 1, so index 0 and -1 fail. On failure the Default Sort / Order label turns
-        /// Firebrick. The colour is reset only when every check passes, so if the base check fails
-        /// while the order is fine, the label keeps its earlier colour. InitializeComponent sets
-        /// AssociatedLabel to lblDefaultSortOrder, and this code relies on that.
+        /// True when the current report offers at least one sort and none of them is selected,
+        /// meaning SelectedIndex of 0 or -1. A report without sorts has nothing to choose, so the
+        /// result is false for it.
+        /// </summary>
+        private bool DefaultSortNotChosen() {
+            string sSubName = "DefaultSortNotChosen";
+
+            try {
+                return sorts != null && sorts.Tables[0].Rows.Count > 0 && nSCbSortBy.SelectedIndex < 1;
+            } catch (TortaraException exp)  {
+                exp.CallStack.Push(CLASS_NAME, sSubName);
+                throw exp;
+            } catch (System.Exception exp) {
+                throw new TortaraException("", CLASS_NAME, sSubName, exp);
+            }
+        }
+
+        /// <summary>
+        /// Names the stored default sort to the user when it is no longer offered, and returns
+        /// whether it did. Nothing is shown when no sort was stored, or once another sort has been
+        /// selected for the report.
+        /// </summary>
+        private bool WarnUnavailableSort() {
+            string sSubName = "WarnUnavailableSort";
+
+            try {
+                if( string.IsNullOrWhiteSpace(unavailableSort) || !DefaultSortNotChosen() ) {
+                    return false;
+                }
+                System.Windows.Forms.MessageBox.Show(this, "The default sort stored for this report, \"" +
+                    unavailableSort + "\", is no longer offered. Choose another one before saving.",
+                    "Default Sort");
+                return true;
+            } catch (TortaraException exp)  {
+                exp.CallStack.Push(CLASS_NAME, sSubName);
+                throw exp;
+            } catch (System.Exception exp) {
+                throw new TortaraException("", CLASS_NAME, sSubName, exp);
+            }
+        }
+
+        /// <summary>
+        /// Adds two rules to the base checks: a default order must be chosen, meaning SelectedIndex
+        /// of at least 1, so index 0 and -1 fail, and so must a default sort when the report offers
+        /// any. On failure of either the Default Sort / Order label turns Firebrick. The colour is
+        /// reset only when every check passes, so if the base check fails while sort and order are
+        /// fine, the label keeps its earlier colour. InitializeComponent sets AssociatedLabel to
+        /// lblDefaultSortOrder, and this code relies on that.
         /// </summary>
         protected override bool ValidateDetails() {
             string sSubName = "ValidateDetails";
 
             try {
                 bool valid = base.ValidateDetails();
-                if(nSCbOrder.SelectedIndex < 1) {
+                if(nSCbOrder.SelectedIndex < 1 || DefaultSortNotChosen()) {
                     valid = false;
                     nSCbOrder.AssociatedLabel.ForeColor = System.Drawing.Color.Firebrick;
                 }
